The handler that lets an administrator force-release a file lock has only two outcomes, but its code makes them harder to see than they should be. Each outcome is assembled by hand inside the handler, so flag and user-facing message are paired up separately in two places, and the ordinary success path sits after a long negated branch. Please simplify this so that each outcome is described once, next to the result it belongs to, and the handler reads as a plain decision. Behaviour must not change: same flags, message texts, warning and not-found exception.

The tail of the handler does three jobs at once. It decides whether the release worked, it logs a warning when it did not, and it spells out the result object for both cases. The decision is a single boolean, yet around it sit two object initialisers of type AdminForceUnlockFileLockResult, each setting Success and Message by hand. The file header describes the whole thing as turning counts into a flag with a message, which is true, but a reader has to go through the full tail to learn that only two results ever come out.

The underlying awkwardness is that Success and Message are not independent. The text about the lock being released only makes sense with Success = true, and the advice to refresh the list and retry only with Success = false. The type itself does not say so: it exposes two init properties, with Message defaulting to an empty string, and leaves the pairing to whoever builds it. In the handler the pairing is correct today, but it rests on two separate initialisers being kept right.

I want the pairing to live on the result type. Two static methods, Released and NotReleased, each return a fully populated instance, so the flag and its text sit together beside the properties they fill. I make them internal, because the handler is the only thing here that needs them and they need not widen the public surface. The init properties stay public and unchanged, so code that builds or reads the result through them keeps compiling.

An alternative is a single private helper in the handler that takes a flag and a message. That removes a few braces, but the caller still has to match flag and text, which is the very thing I want to stop repeating. Another option is one conditional expression that picks the message from the success flag. It would be shorter, but the warning has to be logged in only one of the cases, so a branch remains anyway and the conditional would test the same flag a second time.

With the results named, the branch can be turned round. At present the code stores the condition in a local called success, tests its negation, and leaves the success return as the last statement. I put the condition straight into the if, return Released() there, and let the failure path run on: log the warning, then return NotReleased(). The condition itself is copied as it is, ReleasedCount > 0 && FailedCount == 0, and the comment above it explaining why both counts matter still describes it exactly.

Taking the normal case, ReleasedCount is 1 and FailedCount is 0. Under the present lines success is true, the negated branch is skipped, and the last return gives Success = true with "Блокировка успешно снята". Under the new lines the if holds and Released() gives the same flag and the same text. No warning is written in either version.

The case most easily broken by inverting a compound condition is the one where nothing happened: ReleasedCount 0 and FailedCount 0. Today success is false because the first half fails, so the warning is logged and the caller gets Success = false with the advice to refresh the list and try again. In the new form the if does not hold for the same reason, control falls through to the same LogWarning, and NotReleased() carries the same text. Keeping the positive condition, rather than rewriting it through its negation, means there is no operator to flip by mistake.

A released count above zero together with a failure, say 1 and 1, should not arise from a one-element array, though that depends on the release service and I have not checked it. It does not matter for this work: the second half of the condition rejects it before and after, and it ends in the warning and the failure result. The warning keeps its template and its three arguments in the same order, so structured log fields stay as they are.

The lookup gets the same treatment on a smaller scale. Fetching the lock and then testing it with is null in a separate block is one thought spread over several lines, and a null-coalescing throw says it in one statement. The exception is built with the same "FileLock" name and the same request.LockId, and it is still thrown before the informational log entry that follows. The comment above, which contrasts a missing lock with one that exists but fails to release, remains correct and stays.

The file header needs a small touch as well. Its sentence about turning the counts into a flag with a message would still be roughly right, but it would no longer point to where the message comes from. I reword it to say that the counts are reduced to one of the two outcomes defined by AdminForceUnlockFileLockResult. The summary on Success stays accurate, since the handler only picks Released() when that condition is met.

Since this must not alter behaviour, tests should pin down what a caller observes and not the new methods directly. I would cover counts of 1 and 0, 0 and 0, and 0 and 1, asserting the flag and the exact message each time, plus a warning in the last two cases only. One more test should have the repository return null and expect NotFoundException with no call to the release service. All of these should pass against the present code too, which is the best check that this is purely a simplification.

@@ -1,8 +1,8 @@
 /*
  * Lets an administrator force-release a single file lock by its id. The handler loads the lock and
  * throws NotFoundException when it is absent. It then passes the lock as a one-element array to
- * the release service and turns the service's released and failed counts into a Success flag with
- * a user-facing message, instead of throwing.
+ * the release service and reduces the service's released and failed counts to one of the two
+ * outcomes defined by AdminForceUnlockFileLockResult, instead of throwing.
  */
 using FluentValidation;
 using MediatR;
@@ -27,6 +27,24 @@
     /// </summary>
     public bool Success { get; init; }
     public string Message { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Блокировка снята
+    /// </summary>
+    internal static AdminForceUnlockFileLockResult Released() => new()
+    {
+        Success = true,
+        Message = "Блокировка успешно снята"
+    };
+
+    /// <summary>
+    /// Блокировка найдена, но снять её не удалось
+    /// </summary>
+    internal static AdminForceUnlockFileLockResult NotReleased() => new()
+    {
+        Success = false,
+        Message = "Не удалось снять блокировку. Попробуйте обновить список и повторить."
+    };
 }
 
 /// <summary>
@@ -54,11 +72,8 @@
     {
         // A missing lock is an exception, while a lock that exists but fails to release becomes a
         // Success=false result.
-        var fileLock = await _fileLockRepository.GetByIdAsync(request.LockId, cancellationToken);
-        if (fileLock is null)
-        {
-            throw new NotFoundException("FileLock", request.LockId);
-        }
+        var fileLock = await _fileLockRepository.GetByIdAsync(request.LockId, cancellationToken)
+            ?? throw new NotFoundException("FileLock", request.LockId);
 
         _logger.LogInformation(
             "Админ принудительно снимает блокировку LockId={LockId}, FileId={FileId}, UserId={UserId}",
@@ -74,26 +89,17 @@
 
         // Both counts matter. With one lock, Released=1 and Failed=0 is success. Released=0 and
         // Failed=0, where nothing happened, counts as failure, and so does any failure.
-        var success = releaseResult.ReleasedCount > 0 && releaseResult.FailedCount == 0;
-        if (!success)
+        if (releaseResult.ReleasedCount > 0 && releaseResult.FailedCount == 0)
         {
-            _logger.LogWarning(
-                "Не удалось снять блокировку LockId={LockId}: Released={Released}, Failed={Failed}",
-                request.LockId,
-                releaseResult.ReleasedCount,
-                releaseResult.FailedCount);
-
-            return new AdminForceUnlockFileLockResult
-            {
-                Success = false,
-                Message = "Не удалось снять блокировку. Попробуйте обновить список и повторить."
-            };
+            return AdminForceUnlockFileLockResult.Released();
         }
 
-        return new AdminForceUnlockFileLockResult
-        {
-            Success = true,
-            Message = "Блокировка успешно снята"
-        };
+        _logger.LogWarning(
+            "Не удалось снять блокировку LockId={LockId}: Released={Released}, Failed={Failed}",
+            request.LockId,
+            releaseResult.ReleasedCount,
+            releaseResult.FailedCount);
+
+        return AdminForceUnlockFileLockResult.NotReleased();
     }
 }
